Once a model handler has been created for a factory type, it stays cached for the life of the process. The existing reset leaves that cache alone, so callers, tests in particular, cannot get a fresh handler for one type. Add a way to discard a single type's cached handler.

GetModelHandlerImpl caches one InternalModelHandler per ModelElementFactoryType in modelModifiers and always returns the cached instance once it exists. The parameterless ResetModelHandler only sets the shared modelHandler field to null under the lock. Its own comment admits that the next GetModelHandlerImpl call still returns the cached handler. Nothing in the class ever removes an entry from modelModifiers, so any state a handler picks up is shared by every later caller. Test code that asks for the Xml or Obj handler therefore probably inherits whatever earlier tests left behind.

I want an overload, ResetModelHandler(ModelElementFactoryType), that removes the entry for that type under the same syncObj lock. The next GetModelHandlerImpl for that type then builds a new handler through its existing switch and caches it again. I am not changing the parameterless ResetModelHandler to clear everything. The ModelHandler.ResetModelHandlerInstance wrapper calls it, and other callers may rely on a reset that leaves the cached handlers alive. Keeping the per-type reset separate also lets a caller drop the Xml handler without touching the Obj one. The overload returns a bool saying whether something was discarded, which is cheap to provide and useful in assertions. It also clears modelHandler and logs Begin and Finish like its sibling, to stay consistent.

Today the sequence GetModelHandlerImpl(Xml), ResetModelHandler(), GetModelHandlerImpl(Xml) returns the same instance twice. With the new overload, GetModelHandlerImpl(Xml) returns H1. ResetModelHandler(Xml) then returns true, and the next GetModelHandlerImpl(Xml) returns a new H2. ResetModelHandler(Obj) on a process that never requested Obj returns false and changes nothing. Dictionary.Remove on a missing key is harmless, so no special case is needed.

The field comment saying ResetModelHandler does not clear the cache becomes incomplete, so I narrow it to the parameterless form and mention the overload. The existing expression-bodied wrapper still binds to the parameterless method, so nothing that compiles today changes meaning. A test should check that the instance differs after the per-type reset, that other types keep their instance, and that the return value is false for an uncached type.

@@ -12,8 +12,9 @@
     public static class ModelHandlerProvider
     {
         /// <summary>
-        /// One handler per factory type, kept for the life of the process; ResetModelHandler does
-        /// not clear this cache.
+        /// One handler per factory type, kept for the life of the process; the parameterless
+        /// ResetModelHandler does not clear this cache, while ResetModelHandler(type) drops the
+        /// entry for a single type.
         /// </summary>
         private static Dictionary<ModelElementFactoryType, IModelHandler> modelModifiers = new Dictionary<ModelElementFactoryType, IModelHandler>();
         private static object syncObj = new object();
@@ -72,5 +73,24 @@
             }
             ActionLogger.GetInstance.Log("CyviDor", "ModelHandlerProvider", "ResetModelHandler", "Finish");
         }
+
+        /// <summary>
+        /// Discards the cached handler for the specified factory type, so that the next
+        /// GetModelHandlerImpl call for that type creates a fresh instance.
+        /// </summary>
+        /// <param name="modelElementFactoryType">model factory type</param>
+        /// <returns>true if a cached handler was discarded; otherwise false</returns>
+        public static bool ResetModelHandler(ModelElementFactoryType modelElementFactoryType)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelHandlerProvider", "ResetModelHandler", "Begin");
+            bool removed;
+            lock (syncObj)
+            {
+                modelHandler = null;
+                removed = modelModifiers.Remove(modelElementFactoryType);
+            }
+            ActionLogger.GetInstance.Log("CyviDor", "ModelHandlerProvider", "ResetModelHandler", "Finish");
+            return removed;
+        }
     }
 }
